The hooks for GetProbabilityString and the parameterless constructor each spell out the full reflection lookup of their target four times: in the add and remove accessors of the On event, and again in those of the IL event. Nothing ties these copies together. If the game's method changes and one copy is missed, a handler could be registered against one target and removed against another. Each target should be described in a single place that both kinds of event rely on. Which members are hooked, when they are looked up, and the public events and delegates must all stay as they are.

Each of the four events here passes a complete reflection expression to HookEndpointManager in both of its accessors. For GetProbabilityString that is a GetMethod call with the name as a string, three binding flags, a null binder, a one-element type array and a null modifier list. For the constructor it is the matching GetConstructor call with an empty type array. Two targets are therefore described eight times, and the only things that really differ between the lines are the manager method being called, the delegate type argument and which target is meant.

The trouble is that these copies have to agree and nothing makes them. Add and Remove only pair up when they are given the same method, and so do Modify and Unmodify. A name inside a string literal and a parameter list inside an array are not checked by the compiler against the game type, so a slip in one of the copies builds cleanly. The long lines also hide the part a reader cares about, namely whether the accessor calls Add, Remove, Modify or Unmodify.

I want one description per target, held in On.EncounterEffect: GetProbabilityStringMethod, returning a MethodInfo, and ParameterlessConstructor, returning a ConstructorInfo. The IL events already name On.EncounterEffect for their delegate type arguments, so reading the targets from there adds no new dependency between the two classes. A separate helper class would work too, but it would be another type for just two expressions. Both members are internal, because the IL class needs to reach them while mod code using the events has no reason to. The three flags go into a private constant, InstanceMembers, since both lookups use the same combination.

The tempting alternative is a static readonly field per target, and I am deliberately not doing that. Today the lookup runs each time a handler is added or removed. A field would move it into type initialisation, and an exception from the lookup would then surface wrapped in a type initialisation error instead of directly from the accessor. Expression-bodied properties keep the evaluation where it is: each accessor still performs its own lookup at the moment it is used. The cost of a lookup per subscription stays as it is, which is fine, because this is about having one definition and not about speed.

Take a subscriber that adds a handler to On.EncounterEffect.GetProbabilityString. Under the present lines the accessor calls GetMethod with "GetProbabilityString", flags whose combined value is 52, and an array holding typeof(string), then hands the result to Add. Under the new lines the property makes the same call with a constant that is also 52 and the same array, and Add receives the same method. For the constructor, GetConstructor gets 52 and an empty array in both versions. The difference shows when the target changes: if the method gained a second parameter, the type array would need correcting in four accessors today, and in one property afterwards.

The failure case deserves care. When no member matches, GetMethod and GetConstructor return null, and that null goes straight into the manager call. I keep it that way, with no check and no new message, so whatever the manager does with a null method is what it still does. The static return types remain MethodInfo and ConstructorInfo, exactly what the inline calls produce, so overload resolution on the manager methods is unaffected. The comment about which overload the lookup matches belongs with the lookup, so it moves to the property, while the comment on how a constructor handler calls orig(self) stays with its event.

A test should pin down the pairing for each target. With an On handler attached that appends a known suffix to the result of orig(self, effectsString), GetProbabilityString should return the suffixed text, and after removal the plain text again. The same round trip is worth doing with an IL manipulator, and with a constructor handler that counts its calls. It would also be useful to assert that the two internal properties are not null against the game assembly, since that would catch a renamed or reshaped target early.

@@ -27,11 +27,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate string hook_GetProbabilityString(orig_GetProbabilityString orig, global::EncounterEffect self, string effectsString);
 
+		private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// Target of the On and IL GetProbabilityString events, looked up on each access. Only an
+		/// instance GetProbabilityString with one string parameter, public or not, matches.
+		/// </summary>
+		internal static MethodInfo GetProbabilityStringMethod =>
+			typeof(global::EncounterEffect).GetMethod("GetProbabilityString", InstanceMembers, null, [typeof(string)], null);
+
 		public static event hook_GetProbabilityString GetProbabilityString {
-			// Only an instance GetProbabilityString with one string parameter, public or not,
-			// matches this lookup.
-			add => HookEndpointManager.Add<hook_GetProbabilityString>(typeof(global::EncounterEffect).GetMethod("GetProbabilityString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(string)], null), value);
-			remove => HookEndpointManager.Remove<hook_GetProbabilityString>(typeof(global::EncounterEffect).GetMethod("GetProbabilityString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(string)], null), value);
+			add => HookEndpointManager.Add<hook_GetProbabilityString>(GetProbabilityStringMethod, value);
+			remove => HookEndpointManager.Remove<hook_GetProbabilityString>(GetProbabilityStringMethod, value);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -40,11 +47,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_ctor(orig_ctor orig, global::EncounterEffect self);
 
+		/// <summary>
+		/// Target of the On and IL ctor events, looked up on each access.
+		/// </summary>
+		internal static ConstructorInfo ParameterlessConstructor =>
+			typeof(global::EncounterEffect).GetConstructor(InstanceMembers, null, [], null);
+
 		public static event hook_ctor ctor {
 			// Hooks the parameterless constructor; the handler runs the constructor body by
 			// calling orig(self).
-			add => HookEndpointManager.Add<hook_ctor>(typeof(global::EncounterEffect).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
-			remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::EncounterEffect).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+			add => HookEndpointManager.Add<hook_ctor>(ParameterlessConstructor, value);
+			remove => HookEndpointManager.Remove<hook_ctor>(ParameterlessConstructor, value);
 		}
 	}
 }
@@ -54,13 +67,13 @@
 		public static event ILContext.Manipulator GetProbabilityString {
 			// Manipulators registered here edit the instructions of the same string-taking method
 			// and are removed by passing the same delegate.
-			add => HookEndpointManager.Modify<On.EncounterEffect.hook_GetProbabilityString>(typeof(global::EncounterEffect).GetMethod("GetProbabilityString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(string)], null), value);
-			remove => HookEndpointManager.Unmodify<On.EncounterEffect.hook_GetProbabilityString>(typeof(global::EncounterEffect).GetMethod("GetProbabilityString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(string)], null), value);
+			add => HookEndpointManager.Modify<On.EncounterEffect.hook_GetProbabilityString>(On.EncounterEffect.GetProbabilityStringMethod, value);
+			remove => HookEndpointManager.Unmodify<On.EncounterEffect.hook_GetProbabilityString>(On.EncounterEffect.GetProbabilityStringMethod, value);
 		}
 
 		public static event ILContext.Manipulator ctor {
-			add => HookEndpointManager.Modify<On.EncounterEffect.hook_ctor>(typeof(global::EncounterEffect).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
-			remove => HookEndpointManager.Unmodify<On.EncounterEffect.hook_ctor>(typeof(global::EncounterEffect).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+			add => HookEndpointManager.Modify<On.EncounterEffect.hook_ctor>(On.EncounterEffect.ParameterlessConstructor, value);
+			remove => HookEndpointManager.Unmodify<On.EncounterEffect.hook_ctor>(On.EncounterEffect.ParameterlessConstructor, value);
 		}
 	}
 }
